The base class for gauge appearance objects and its nested type converter carry more repetition than their logic needs. The test for conversion to an instance descriptor is written out twice, and both copies must always agree. The converter has a constructor that does nothing and handles the property order of the appearance object itself. Invalidation looks up the associated component twice. Please tidy this so each decision is made in one place and the extension points are explained. Conversion results, property order and everything derived classes rely on must stay as they are.

The work here is on the nested GaugeAppearanceObjectTypeConverter and on two small spots in the class around it. Nothing misbehaves today. The trouble is that a few simple decisions are spread over more places than they need, and a converter that other converters build on is a bad place for that, because every derived type inherits the spread.

The clearest case is the comparison of destinationType with typeof(InstanceDescriptor). CanConvertTo uses it to promise the conversion, and ConvertTo uses it to carry the conversion out. The two form one contract: if someone widens or narrows one and forgets the other, the converter either promises something it then hands to the base class, or performs something it never announced. I want the question asked in one method that both members call, so the promise and the delivery cannot drift apart.

I considered having ConvertTo ask CanConvertTo instead of adding a helper. That would be wrong, because CanConvertTo also returns true for whatever the base converter accepts. The expandable converter accepts string, for instance, so a request for text would end up in CreateInstanceDescriptor and yield a descriptor. The helper therefore has to answer only the narrow question and leave the base class out of it. I make it private and static, since it depends on nothing but its argument and is not meant as another extension point.

With values: for typeof(InstanceDescriptor), CanConvertTo returns true now and ConvertTo returns what CreateInstanceDescriptor builds. With the shared test both answers are the same. For typeof(string) the comparison is false in both members, so each falls through to its base call with the same arguments, before and after. A null destinationType also compares as false and reaches the base members just as it does today, so any exception for it still comes from there.

The explicit constructor of the converter has an empty body. The class is not abstract, so without a declared constructor the compiler supplies a public parameterless one that does the same thing. Creating the converter through its type still works, and so does an implicit or explicit base() call from a derived converter. The declaration only makes a reader stop and check that it really does nothing.

CreateInstanceDescriptor keeps its name, its protected virtual signature and its false argument for completeness. Other converters in the program override a method with exactly this signature, and they probably derive from this one, so the shape of the method is fixed. What it lacks is a word on its role, so I document it: the default describes a call to the public parameterless constructor and marks the description as incomplete, which leaves the property values to be written separately. Inside it, Type.EmptyTypes replaces the fresh empty Type array. It is an empty array as well, so GetConstructor finds the same constructor. The empty argument array stays as it is.

The property order is the next awkward spot. GetProperties fetches the collection, casts the value, reaches into the object for SortedPropertyNames, sorts, assigns the result back over its own local and then returns that local. The order belongs to the appearance object, so I move the sorting into a private method there. The nested class can call a private member of its enclosing type, so nothing has to become more visible. The converter is left with the one question that is its own: whether the value is an appearance object at all.

The order itself must not shift. Take an object whose properties are Color, Style and Width and whose SortedPropertyNames holds Width and Color. Today Sort receives these two names and lists Width, Color, Style. The new method passes the same names to the same Sort call, so the list comes out identical. If SortedPropertyNames is null, that null still goes to Sort. It is tempting to skip the call in that case, but Sort with no names still applies the framework's default ordering by name, so skipping it could change what a property grid shows.

The cast also has to stay tolerant. A value that is not a GaugeAppearanceObject, including null, gets the collection from the base converter back unsorted today, and it must keep doing so. Converters derived from this one may well serve values of other types, so I do not turn the cast into a hard one. A single conditional return covers both outcomes without reassigning the local.

Invalidate reads this.GaugeComponent once for the null test and again for the call. I read it once into a local and use that for both. With no component, nothing happens, as before. With a component, its Invalidate runs exactly once, as before. The one difference that can be observed is that the getter runs once instead of twice, which would matter only if a derived class did work in an overridden getter. Going through the property rather than straight to a field is deliberate, because that keeps any such override in effect.

I leave the converter's ToString alone. It returns the short type name, and dropping it would fall back to different text, which is a change in result and not a simplification. I also resist pulling the descriptor conversion into a converter base class of its own. That would add a layer for two short members, and the converters that override these methods would gain nothing from it.

Tests should pin behaviour, not structure. One should check that CanConvertTo is true for InstanceDescriptor and that ConvertTo then returns a descriptor with no arguments and IsComplete false for a type with a public parameterless constructor. Another should check that conversion to string still goes through the base converter. For GetProperties, I would cover an object with named properties, one whose names are null, and a value of an unrelated type. For Invalidate, a counting component should see one call, and an object without a component should pass quietly. Derived converters should also be compiled and exercised, since they are the ones that would notice a changed signature.

@@ -69,8 +69,9 @@
 		/// </summary>
 		protected virtual void Invalidate()
 		{
-			if (this.GaugeComponent != null)
-				this.GaugeComponent.Invalidate();
+			IGaugeComponent gaugeComponent = this.GaugeComponent;
+			if (gaugeComponent != null)
+				gaugeComponent.Invalidate();
 		}
 
 		internal virtual bool ShouldSerialize()
@@ -78,29 +79,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts the properties of the object in the order given by <see cref="SortedPropertyNames"/>.
+		/// </summary>
+		/// <param name="properties">The properties to sort.</param>
+		/// <returns>A sorted collection with the same properties.</returns>
+		private PropertyDescriptorCollection SortProperties(PropertyDescriptorCollection properties)
+		{
+			return properties.Sort(this.SortedPropertyNames);
+		}
+
 		#endregion //Methods
 
 		#region GaugeAppearanceObjectTypeConverter
 
+		/// <summary>
+		/// Expandable converter that can also describe how to create an object,
+		/// and that lists the properties of an appearance object in the object's own order.
+		/// </summary>
 		internal class GaugeAppearanceObjectTypeConverter : ExpandableObjectConverter
 		{
-			public GaugeAppearanceObjectTypeConverter()
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 			{
+				return IsInstanceDescriptorType(destinationType) || base.CanConvertTo(context, destinationType);
 			}
 
-			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-			{
-				return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
-			}
-
+			/// <summary>
+			/// Describes how to create the value. The default is a call to the public parameterless
+			/// constructor, marked as incomplete so that the property values are written separately.
+			/// </summary>
+			/// <param name="value">The object to describe.</param>
+			/// <returns>The descriptor that <see cref="ConvertTo"/> returns for the value.</returns>
 			protected virtual InstanceDescriptor CreateInstanceDescriptor(object value)
 			{
-				return new InstanceDescriptor(value.GetType().GetConstructor(new Type[0]), new object[0], false);
+				return new InstanceDescriptor(value.GetType().GetConstructor(Type.EmptyTypes), new object[0], false);
 			}
 
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
-				if (destinationType == typeof(InstanceDescriptor))
+				if (IsInstanceDescriptorType(destinationType))
 					return this.CreateInstanceDescriptor(value);
 
 				return base.ConvertTo(context, culture, value, destinationType);
@@ -111,16 +128,23 @@
 				PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
 
 				GaugeAppearanceObject appearanceObject = value as GaugeAppearanceObject;
-				if (appearanceObject != null)
-					properties = properties.Sort(appearanceObject.SortedPropertyNames);
-
-				return properties;
+				return appearanceObject != null ? appearanceObject.SortProperties(properties) : properties;
 			}
 
 			public override string ToString()
 			{
 				return this.GetType().Name;
 			}
+
+			/// <summary>
+			/// Returns whether the converter itself handles the conversion to the given type.
+			/// </summary>
+			/// <param name="destinationType">The type to convert to.</param>
+			/// <returns>True for <see cref="InstanceDescriptor"/>; all other types are left to the base class.</returns>
+			private static bool IsInstanceDescriptorType(Type destinationType)
+			{
+				return destinationType == typeof(InstanceDescriptor);
+			}
 		}
 
 		#endregion //GaugeAppearanceObjectTypeConverter
